The game screen cannot be paused. When the window or control loses focus, play keeps running: thieves spawn, boomerangs fly and the heroine can be killed while the player is away. The focus handlers already record the focus state, but the frame loop ignores it. Play should freeze while the screen is unfocused, and players should be able to pause and resume with the P key. A visible "PAUSE" indication should appear while frozen. Sounds still playing should pause and resume with the game. Spawn timing and the time limit must carry on exactly where they stopped.

The screen is driven by CompositionTarget.Rendering, which calls GameLoop on every rendered frame. In the Gaming status each frame runs Update, Check and RemoveObjects, then bumps substatus. The whole game clock is that counter. Thief spawns compare row times with substatus, and Check ends the game when substatus reaches subStatusMax. Nothing in GameLoop ever skips a frame, so the game advances as long as the control renders, whether or not anyone is playing.

There is already a flag meant for this. isMove is set to false in Game_LostFocus and back to true in Game_GotFocus, and Initialize wires those handlers up. No code reads it, so losing focus has no effect at all. From the code, the missing piece is clear: the loop needs a point where it decides the frame should not run. That decision should come from both the focus flag and a player-controlled toggle.

I want the pause decision made once, at the very top of GameLoop, before nowStatus is captured. If the frame is paused, GameLoop returns immediately. Update, Check and RemoveObjects do not run, and substatus is not incremented. Freezing the counter is the key property. Every time-based rule in the screen reads substatus, so holding it still freezes spawns and the time limit together, with no separate bookkeeping.

Take a pause at substatus 500 that lasts 300 rendered frames. Today the counter would be at 800 by the end. Every row with a time between 500 and 799 would have spawned unattended, and the heroine could have died in the meantime. With the early return, substatus is still 500 when play resumes, and the row due at 500 spawns on the first frame after resume. Similarly, a stage with subStatusMax of 1680 still gives exactly 1681 playable frames, however long the pauses are.

Pausing applies only in Gaming. In Start the loop builds the stage at frame 0 and switches to Gaming at frame 60. In GameOver it waits 60 frames, detaches itself and navigates to the result screen. Freezing either phase gains the player nothing, and freezing GameOver would hold back navigation. So the paused state is computed as status equal to Gaming and either the key toggle set or isMove false. If focus is lost during Start, the countdown finishes normally. The very first Gaming frame is then frozen, which means the rows with time 0 spawn only once focus returns. That seems right.

The manual toggle uses the existing static keyHandler. Heroine already reads it with IsKeyPressed and the Key enum, so calling IsKeyPressed(Key.P) follows the established pattern. keyHandler stays null until Initialize runs. The game can also be driven through GameScreen.Instance without Initialize, which the tests probably do, so the read is guarded and a null handler simply counts as "not pressed".

IsKeyPressed reports a level, not an edge, so I keep the previous frame's key state. The toggle flips only on the frame where P goes from released to pressed. Without that, holding P for ten frames would flip the pause ten times. The previous key state is refreshed on every frame, including Start frames where the toggle is ignored. Holding P across the switch into Gaming therefore cannot trigger a pause by itself.

I keep focus loss and the key toggle as two separate sources instead of having Game_LostFocus set the key toggle. With two flags, regaining focus resumes a pause that focus loss caused. A pause the player chose with P stays on until P is pressed again. If one flag were shared, Game_GotFocus would have to guess whether to clear it. The focus handlers therefore stay one-liners, and I only mend their comments to say what the flag now does.

The player needs to see that the game is frozen. I create a TextBlock the first time a pause starts: white "PAUSE" text, centred, and not hit-testable so it does not block the mouse handlers. I add it to LayoutRoot, the container Play already uses for its MediaElements. After that I only switch its Visibility. To avoid touching it every frame, I keep whether the previous frame was paused and update the display only on frames where the paused state changes.

Sound needs the same treatment. Play creates a new MediaElement per effect, adds it to LayoutRoot, and relies on MediaEnded or MediaFailed to remove it. A "Pityun" or hit sound started just before a pause would otherwise keep playing into the frozen screen. I keep a list of live players. Play adds each new element, both end handlers remove it, and the pause transition calls Pause or Play on every element still in the list. An element paused mid-sound fires no MediaEnded, so it stays listed and resumes properly. Play is only called from Check, which does not run while paused, so no new sound can start during a pause.

I also considered pausing StartStoryBoard, which InitializeGame begins and which may still be running early in Gaming. Its timing does not feed the game logic, so it is left alone. The task stays about freezing play and sound.

Scoring, spawning and collision rules do not change. For an unpaused game the only new work per frame is one key read and two boolean checks, and the early return never fires. A game that never loses focus and never sees P behaves exactly as before. The scores the tests check, 100, 600 and 1600 for the existing boomerang and thief setups, are untouched.

A paused frame also skips the ScoreText refresh at the end of GameLoop. That is harmless, since the score cannot change while nothing runs.

Tests should pin down the following. While isMove is false in Gaming, repeated loop frames leave substatus, the thief list and the score unchanged. A frame in Start or GameOver still advances substatus even with focus lost. A pressed P key that stays pressed toggles only once. After focus returns, a focus-caused pause ends but a key-caused pause does not. A thief row due at the frozen substatus spawns on the first resumed frame.

The file's header comment describes the loop. I extend it with a sentence about pausing, and I rewrite the GameLoop summary to say paused frames return before any work and without counting. The Play comment about player lifetimes gains a mention of the tracking list.

@@ -8,6 +8,8 @@
  * frames after that, the loop detaches itself, updates the stored high score when it is beaten and
  * navigates to the game-over screen. Models are kept in public lists, their sprites in the
  * canvases, and sound effects come from embedded streams played through short-lived MediaElements.
+ * While Gaming, pressing P or losing focus pauses play: such frames are skipped without counting,
+ * a PAUSE text is shown over the stage and sounds still playing are paused until play resumes.
  */
 namespace Boomerang
 {
@@ -37,7 +39,29 @@
 
         ulong frame;
 
+        /// <summary>
+        /// Cleared while the screen has lost focus; a Gaming frame loop is frozen while it is false.
+        /// </summary>
         bool isMove = true;
+
+        /// <summary>
+        /// Toggled by pressing P during Gaming. Unlike isMove it is not touched by focus changes,
+        /// so a pause chosen by the player lasts until P is pressed again.
+        /// </summary>
+        bool isPausedByKey = false;
+        bool lastPauseKeyPressed = false;
+
+        /// <summary>
+        /// Whether the previous frame was frozen, so the PAUSE text and the sounds are switched
+        /// only on the frame where the paused state changes.
+        /// </summary>
+        bool wasPaused = false;
+        TextBlock pauseText;
+
+        /// <summary>
+        /// Players started by Play that have not ended or failed yet; they pause with the game.
+        /// </summary>
+        List<MediaElement> playingSounds = new List<MediaElement>();
 
         /// <summary>
         /// Set by every constructor call, so Instance returns the most recently built screen.
@@ -391,11 +415,74 @@
         }
 
         /// <summary>
-        /// nowStatus keeps the status as it was before this frame's work, so the counter step at
-        /// the end can tell whether a transition happened.
+        /// Reads the pause key and the focus state at the top of each frame and returns true when
+        /// the frame must be skipped. Only Gaming can be paused; Start and GameOver always run, so
+        /// the stage is still built and the result screen still appears.
+        /// </summary>
+        private bool UpdatePause()
+        {
+            // The key is compared with the previous frame, so holding P toggles only once.
+            bool pauseKeyPressed = keyHandler != null && keyHandler.IsKeyPressed(Key.P);
+            if (pauseKeyPressed && !lastPauseKeyPressed && this.status == Status.Gaming)
+            {
+                isPausedByKey = !isPausedByKey;
+            }
+            lastPauseKeyPressed = pauseKeyPressed;
+
+            bool paused = this.status == Status.Gaming && (isPausedByKey || !isMove);
+            if (paused != wasPaused)
+            {
+                SetPauseDisplay(paused);
+                wasPaused = paused;
+            }
+            return paused;
+        }
+
+        /// <summary>
+        /// Shows or hides the PAUSE text, creating it on first use, and pauses or resumes every
+        /// sound that is still playing.
+        /// </summary>
+        private void SetPauseDisplay(bool paused)
+        {
+            if (pauseText == null)
+            {
+                pauseText = new TextBlock();
+                pauseText.Text = "PAUSE";
+                pauseText.FontSize = 48;
+                pauseText.Foreground = new SolidColorBrush(Colors.White);
+                pauseText.HorizontalAlignment = HorizontalAlignment.Center;
+                pauseText.VerticalAlignment = VerticalAlignment.Center;
+                pauseText.IsHitTestVisible = false;
+                LayoutRoot.Children.Add(pauseText);
+            }
+            pauseText.Visibility = paused ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach (MediaElement sound in playingSounds)
+            {
+                if (paused)
+                {
+                    sound.Pause();
+                }
+                else
+                {
+                    sound.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A paused frame returns before any work and without counting, so spawn times and the
+        /// time limit resume exactly where they stopped. Otherwise nowStatus keeps the status as
+        /// it was before this frame's work, so the counter step at the end can tell whether a
+        /// transition happened.
         /// </summary>
         private void GameLoop()
         {
+            if (UpdatePause())
+            {
+                return;
+            }
+
             Status nowStatus = this.status;
             if (this.status == Status.Gaming)
             {
@@ -592,10 +679,11 @@
             var me = new MediaElement();
             me.Volume = 0.3;
             me.SetSource(copy);
-            // Both handlers remove the element from LayoutRoot, so each player lives only as long
-            // as its sound.
+            // Both handlers remove the element from LayoutRoot and from playingSounds, so each
+            // player lives only as long as its sound and is paused with the game until then.
             me.MediaEnded += me_MediaEnded;
             LayoutRoot.Children.Add(me);
+            playingSounds.Add(me);
             me.MediaFailed += me_MediaFailed;
             me.Play();
 
@@ -603,7 +691,9 @@
 
         void me_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            LayoutRoot.Children.Remove(sender as MediaElement);
+            var failed = sender as MediaElement;
+            LayoutRoot.Children.Remove(failed);
+            playingSounds.Remove(failed);
         }
 
         void me_MediaEnded(object sender, RoutedEventArgs e)
@@ -611,8 +701,11 @@
 
             var me = sender as MediaElement;
             LayoutRoot.Children.Remove(me);
-        }
-
+            playingSounds.Remove(me);
+        }
+
+        // Losing focus freezes Gaming frames until focus comes back; a pause made with P stays
+        // on after focus returns.
         void Game_LostFocus(object sender, RoutedEventArgs e)
         {
             isMove = false;
